When data older than version 2 is loaded, a node whose first arc has a zero or near-zero stored tangent ends up with a zero forward, even if its other arcs store perfectly good tangents. Its orientation is lost, and every tangent length at that node becomes negative whichever way the tangent points. Isolated nodes with a zero forward are left that way too.

After such an upgrade every node should have a usable, non-zero forward, taken from the best information the old data offers. Nodes whose first arc has a usable tangent must upgrade exactly as they do today.

The upgrade for data older than version 2 turns raw tangent vectors into a forward per node and a signed length per arc end. The first pass asks each node for `GetFirstArc(true)`, takes the tangent that arc stores at this node, normalizes it, flips it toward the arc's midpoint if needed and writes it to `_forward`. The second pass measures each tangent and signs the length by whether the tangent agrees with that forward.

The weak spot is that the first pass trusts one single tangent. `Vector3.normalized` returns the zero vector when its input is too short to have a direction. `Mathf.Sign` of the resulting zero dot is 1, so nothing catches it, and the zero vector goes straight into `node._forward`. A straight arc with no tangent pulled out of its end is enough to cause this, and nothing in the pass looks at the node's other arcs.

The second pass then makes it worse. It multiplies the length by 1 only when the dot product is greater than zero, and by -1 otherwise. Against a zero forward every dot is zero, so every tangent at that node gets a negative length, including tangents that point opposite ways. The old vectors still held the line of the road there, and the new representation no longer does.

Take a node at the origin whose first arc runs to (10, 0, 0) with a stored tangent of (0, 0, 0), while a second arc starts at the same node, runs to (-10, 0, 0) and stores (-3, 0, 0). Today the forward becomes (0, 0, 0) and the second arc's in length becomes -3. A forward scaled by that length gives nothing, so the second arc probably loses its tangent as soon as it is derived from the pair.

With the change, the node notices that its first arc offers no direction and borrows the (-3, 0, 0) tangent, normalized to (-1, 0, 0). It then flips that toward the first arc's midpoint at (5, 0, 0), so the forward becomes (1, 0, 0). The second arc's length is still -3, but now forward times length is (-3, 0, 0), which is exactly the stored tangent. The first arc keeps a length of zero, as its data says.

I flip the borrowed direction toward the first arc and not toward the arc it came from. The present rule is that a forward points from the node into its first arc, and the borrowed tangent only supplies the line, not the sense along it. Keeping one rule for the sense means a repaired node is oriented like its healthy neighbours, which matters for the third pass, where reversals start from the non-deformable arcs and probably compare tangent directions across arcs.

The first arc stays the preferred source. I do not know from these lines what the `true` argument selects, but it is evidently a deliberate choice, so replacing it with a search over all arcs would change the orientation of data that upgrades correctly today. The search only runs when the preferred tangent has no direction. For a usable first tangent the same midpoint, normalization and sign are applied, so the result is the same.

Among the other arcs I take the longest tangent and not merely the first usable one. A very short vector may technically normalize while being mostly noise from editing, and the longest one describes the road's line most reliably. The comparison is strict, so equal lengths keep the earlier arc and the result is deterministic for a given arc order. An arc that starts and ends at the same node has two tangents there, so both ends are checked separately instead of choosing one by an either-or test.

If no arc at the node has a usable tangent, the direction from the node to the first arc's midpoint is the best remaining evidence. For an arc from (0, 0, 0) to (0, 0, 10) with zero tangents at both ends, today both nodes get a zero forward. Afterwards the source gets (0, 0, 1) and the target gets (0, 0, -1), both pointing into the arc, which is what the present rule gives for healthy tangents lying along such an arc.

There is one last case: a node without a first arc, or one whose arcs have neither tangents nor any distance between their ends. Such a node keeps whatever forward it already holds if that has a direction, and otherwise gets `Vector3.forward`. Today a node without a first arc is skipped entirely, so a zero forward would survive there. An arbitrary axis is harmless where there is no road line to contradict, and it spares later code from a vector that cannot be compared or rotated meaningfully.

This matters beyond loading. The comment at the top says that welding flips tangents when two nodes face opposite ways, and `SplineNode` welds through the graph with `graph.Weld(This, target)`. A zero forward faces no way at all, so a weld on an upgraded node probably cannot tell that a flip is needed. An alternative would be to tolerate zero forwards wherever they are read, but that spreads the burden over every reader, while the old tangents are available right here at upgrade time.

I move the forward logic into `RebuildForward`, with small helpers for the midpoint direction, the longest tangent and the test for a usable direction, because the fallbacks would bury the order of the passes if written inline. The two near-identical length calculations become `GetSignedLength`, which keeps the strict greater-than test, so a perpendicular tangent still gets a negative length as now. The comments on the passes and at the top should state the new guarantee, since the second pass leans on it.

Two limits are worth being honest about. The work stays behind the `version < 2` check, so data that was already upgraded and saved again with a zero forward is not repaired by this. Also, the search reads `node.Arcs` during loading. That is probably populated by then, since `GetFirstArc` presumably relies on the same links, but it should be checked against the order in which the graph is restored.

A test should load version 1 data and pin down the two-arc example, expecting a forward of (1, 0, 0) and an in length of -3 on the second arc. It should cover the single arc with zero tangents, a node with no arcs and a zero forward, and a loop arc whose only usable tangent is its out tangent. One regression case matters as much: a source node whose first arc stores (0, 0, 4) toward a midpoint further along z must still get (0, 0, 1) and a length of 4. Those expectations should be read after the whole upgrade with deformable arcs, so that reverse propagation does not interfere.

@@ -4,7 +4,9 @@
  * the merged node keeps one consistent forward. Transform moves each node reached through a set of
  * arcs exactly once, and FindNearestNodes does a linear radius scan. After loading data older than
  * version 2, node forwards and signed tangent lengths are rebuilt from the stored tangent vectors,
- * and reverses are propagated from non-deformable arcs.
+ * and reverses are propagated from non-deformable arcs. A node whose first arc has no usable tangent
+ * takes its line from its other arcs, then from the way toward that first arc, and last of all from
+ * the world forward, so no upgraded node is left with a zero forward.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -145,39 +147,19 @@
         {
             // Older data stored raw tangent vectors. The three passes must run in this order,
             // because tangent lengths take their sign from the forwards rebuilt in the first pass.
+            // That pass leaves every node with a non-zero forward. Against a zero forward all
+            // tangents of the node would get a negative length, whichever way they point.
             if (version < 2)
             {
                 foreach (TNode node in Nodes)
                 {
-                    TArc firstArc = node.GetFirstArc(true);
-
-                    if (firstArc != null)
-                    {
-                        Vector3 mid = (firstArc.TargetNode.Position + firstArc.SourceNode.Position) * 0.5f;
-                        Vector3 distanceMark = firstArc.SourceNode == node ? mid - firstArc.SourceNode.Position : mid - firstArc.TargetNode.Position;
-
-                        distanceMark.Normalize();
-
-                        Vector3 direction = (firstArc.SourceNode == node ? firstArc._tangentIn : firstArc._tangentOut).normalized;
-
-                        // Flips the tangent direction so the forward points from the node toward
-                        // the arc midpoint. Mathf.Sign returns 1 for a zero dot, which keeps the
-                        // direction unchanged.
-                        direction *= Mathf.Sign(Vector3.Dot(distanceMark, direction));
-
-                        node._forward = direction;
-                    }
+                    RebuildForward(node);
                 }
 
                 foreach (TArc arc in Arcs)
                 {
-                    arc._tangentInLength = arc._tangentIn.magnitude;
-                    // The length is positive when the stored tangent agrees with the node forward
-                    // and negative otherwise, including when the dot is exactly zero.
-                    arc._tangentInLength *= Vector3Extensions.DotProduct(arc._tangentIn.normalized, arc.SourceNode._forward) > 0 ? 1 : -1;
-
-                    arc._tangentOutLength = arc._tangentOut.magnitude;
-                    arc._tangentOutLength *= Vector3Extensions.DotProduct(arc._tangentOut.normalized, arc.TargetNode._forward) > 0 ? 1 : -1;
+                    arc._tangentInLength = GetSignedLength(arc._tangentIn, arc.SourceNode._forward);
+                    arc._tangentOutLength = GetSignedLength(arc._tangentOut, arc.TargetNode._forward);
                 }
 
                 foreach (TArc arc in Arcs)
@@ -196,6 +178,104 @@
 
         void IDtdVersionable.OnBeforeSerialize()
         {
+        }
+
+        #endregion
+
+        #region Upgrade of data older than version 2
+
+        /// <summary>
+        /// Rebuild the forward of a node from the stored tangent vectors.
+        /// </summary>
+        /// <param name="node">The node which receives the forward.</param>
+        private static void RebuildForward(TNode node)
+        {
+            TArc firstArc = node.GetFirstArc(true);
+
+            if (firstArc != null)
+            {
+                Vector3 towardArc = GetDirectionToMiddle(firstArc, node);
+                Vector3 direction = (firstArc.SourceNode == node ? firstArc._tangentIn : firstArc._tangentOut).normalized;
+
+                // The first arc has no usable tangent here, so another arc supplies the line.
+                if (!HasDirection(direction))
+                    direction = FindLongestTangent(node).normalized;
+
+                // No arc has a usable tangent here, so the node simply faces its first arc.
+                if (!HasDirection(direction))
+                    direction = towardArc;
+
+                if (HasDirection(direction))
+                {
+                    // Flips the direction so the forward points from the node toward the midpoint
+                    // of the first arc, also when the line comes from another arc. Mathf.Sign
+                    // returns 1 for a zero dot, which keeps the direction unchanged.
+                    direction *= Mathf.Sign(Vector3.Dot(towardArc, direction));
+
+                    node._forward = direction;
+                    return;
+                }
+            }
+
+            // Nothing around the node gives a direction. Keep a forward that is already there.
+            if (!HasDirection(node._forward))
+                node._forward = Vector3.forward;
+        }
+
+        /// <summary>
+        /// Find the longest tangent stored at the given node by any of its arcs.
+        /// </summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <returns>Returns the tangent, or zero when all of them are zero.</returns>
+        private static Vector3 FindLongestTangent(TNode node)
+        {
+            ArcCollection<TArc> arcs = node.Arcs;
+            Vector3 longest = Vector3.zero;
+
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                TArc arc = arcs[i];
+
+                // Both ends are tested on their own, because an arc may start and end at the
+                // same node.
+                if (arc.SourceNode == node && arc._tangentIn.sqrMagnitude > longest.sqrMagnitude)
+                    longest = arc._tangentIn;
+
+                if (arc.TargetNode == node && arc._tangentOut.sqrMagnitude > longest.sqrMagnitude)
+                    longest = arc._tangentOut;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Direction from a node toward the middle of one of its arcs.
+        /// </summary>
+        /// <returns>Returns a unit vector, or zero when both ends of the arc coincide.</returns>
+        private static Vector3 GetDirectionToMiddle(TArc arc, TNode node)
+        {
+            Vector3 mid = (arc.TargetNode.Position + arc.SourceNode.Position) * 0.5f;
+
+            return (mid - node.Position).normalized;
+        }
+
+        /// <summary>
+        /// Length of a stored tangent, signed by its agreement with the node forward.
+        /// </summary>
+        private static float GetSignedLength(Vector3 tangent, Vector3 forward)
+        {
+            // The length is positive when the stored tangent agrees with the node forward
+            // and negative otherwise, including when the dot is exactly zero.
+            return tangent.magnitude * (Vector3Extensions.DotProduct(tangent.normalized, forward) > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Whether the vector is long enough to be normalized. Vector3.normalized returns zero
+        /// for vectors which are too short.
+        /// </summary>
+        private static bool HasDirection(Vector3 vector)
+        {
+            return vector.normalized.sqrMagnitude > 0f;
         }
 
         #endregion
